Today an element whose attribute value contains a raw '>' cannot be read. The tag is cut off at that character, so a tag like a rate with note="a>b" fails with an invalid attribute error, even though XML allows '>' inside quoted values. Tags should end at the first '>' that lies outside a quoted attribute value. The whole tag and its attributes should then be passed to the handler as usual.

When Parse meets a start, empty or stop tag, it calls Find(">", I) and treats the first '>' after the '<' as the end of the tag. Everything else depends on that index J. Empty is decided by Text[J - 1], Inner is cut from I + 1 up to J, and Attributes then walks Inner looking for '=' and matching quotes. XML allows a literal '>' inside a quoted attribute value, and many writers emit it unescaped. In that case J falls in the middle of the value. Inner ends with an open quote, and Attributes cannot find the closing quote of the same kind, so it throws.

Take the input <rate note="a>b"/>. At present J is the '>' after the a. Text[J - 1] is 'a', so Empty is false. Inner is rate note="a, and Attributes throws "Library.MyXML - Invalid attribute "note="a"". If the value were closed again before that '>', the rest of the tag would end up in the text between tags and be silently skipped. With the change, the scan passes over everything between the double quotes and stops at the final '>'. Text[J - 1] is '/', so Empty is true. Name is rate, and the handler receives a MyXMLTagEmpty whose single attribute is note with the value a>b. A tag like <a x='1>2' y="z"> gives a MyXMLTagStart with x = 1>2 and y = z, and the depth rises as before.

I want a private scanner next to Find that starts after the '<' and walks the text character by character. It remembers whether it is inside a single- or double-quoted run, and a run closes only on the same quote character. This matches how Attributes already pairs quotes with S.IndexOf(S[Q1], Q1 + 1), so a double-quoted "it's" stays one value in both places. The scanner returns the index of the first '>' seen outside quotes. If it reaches the end of the text first, it throws the same "Unclosed tag at index" message that Find uses. I considered teaching Find itself about quotes, but Find also serves comments ("-->") and declarations. Those have different rules, so a separate scanner only for tags keeps them unaffected. Pre-decoding or escaping the text beforehand would be wrong, because Decode already handles &gt; correctly inside values.

Stop tags use the new scanner too. They normally contain no quotes, so for </rate> the result is the same index as before. Declarations and comments still go through Find, so <?xml ...?> and <!-- --> behave as today. One visible difference comes from malformed input with an unbalanced quote, such as <a x="1>. Before, the tag ended at that '>' and Attributes raised "Invalid attribute". Now the open quote runs on through the text, and the error becomes "Unclosed tag" if no matching quote and '>' follow. A stray quote in a tag that has no '=' also now extends the tag up to its partner quote, which I accept for this parser's input. Well-formed documents such as those read for packets, rates and product profiles produce the same callbacks as before.

A test should cover several cases: an empty tag with '>' inside a double-quoted value, a start tag with '>' inside a single-quoted value followed by its stop tag, and a value mixing a quote of the other kind with '>'. It should also check that a nested Parse from a MyXMLTagStart handler still resumes at the right position afterwards. Finally, it should check that an unterminated quote reports "Unclosed tag at index" with the index of the '<'.

@@ -66,7 +66,8 @@
           continue;
         }
 
-        int J = Find(">", I);
+        // A '>' inside a quoted attribute value does not end the tag.
+        int J = FindTagEnd(I);
         Pos = J + 1;
 
         if (Text[I + 1] == '/')
@@ -121,6 +122,38 @@
       }
 
       return I;
+    }
+
+    /// <summary>
+    /// Returns the index of the '&gt;' closing the tag that begins at from, skipping any '&gt;'
+    /// inside single- or double-quoted attribute values.
+    /// </summary>
+    private int FindTagEnd(int from)
+    {
+      char Quote = '\0';
+
+      for (int I = from + 1; I < Text.Length; I++)
+      {
+        char C = Text[I];
+
+        if (Quote != '\0')
+        {
+          if (C == Quote)
+          {
+            Quote = '\0';
+          }
+        }
+        else if ((C == '"') || (C == '\''))
+        {
+          Quote = C;
+        }
+        else if (C == '>')
+        {
+          return I;
+        }
+      }
+
+      throw new Exception("Library.MyXML - Unclosed tag at index " + from.ToString());
     }
 
     private MyXMLAttList Attributes(string S)
